The embedded dialog manager loses track of which monitored collection a shown dialog belongs to. When the same dialog instance sits in two collections, removing it from one can hide the other collection's entry. Clearing a collection can leave the dialog on screen twice. Registering a collection a second time subscribes to it twice and duplicates every dialog. A reset that leaves the collection holding items never shows those items.

The shown list should mirror each monitored collection exactly, entry for entry, so the topmost dialog is always the right one.

Today the manager keeps two things: the flat `_dialogCollection` that the shell binds to, and `_listCollections`, a plain list of the collections it watches. When a dialog leaves a collection, the handler searches the whole flat list with `FirstOrDefault( ecvm1 => ecvm1.Content.Equals( objViewModel ) )`. `RemoveDialogCollection` does the same for each dialog of the removed collection. Nothing ties a wrapper to the collection it was created for, so whichever wrapper comes first with equal content is the one that goes.

This matters as soon as one dialog instance lives in two monitored collections. That is plausible, because the view model registers a global collection alongside the active device's collection. Take `other = [x]` and `dialogs = [x, y]`, added in that order. The flat list becomes E1(x from other), E2(x from dialogs), E3(y from dialogs). If `dialogs` drops `x`, the search finds E1, which belongs to `other`, and removes it. The remaining order is E2, E3. It looks the same, but the entry left standing belongs to a collection that no longer holds `x`. Later bookkeeping then works off the wrong wrapper.

The reset branch is worse. Clearing `dialogs` raises Reset, and the current code removes only wrappers whose content no monitored collection holds any more. With the lists above, E3(y) goes, but E1 and E2 both stay because `other` still contains `x`. So `x` is shown twice even though only one collection holds it. The same branch also only ever removes. A collection that raises Reset after a bulk rebuild, which derived observable collections probably do, ends up with its new items never shown.

A third gap is registering the same collection twice. `AddDialogCollection` has no check. It adds the collection to the list again, subscribes `OnMonitoredDeviceCollectionChanged` a second time and wraps every dialog again. Every later Add notification then creates two wrappers. One call to `RemoveDialogCollection` removes only one list entry and one subscription, so the collection keeps feeding the manager after it was supposed to be dropped.

I considered fixing each symptom where it shows: checking `Contains` before adding, and extending the reset predicate. The duplicate-instance case cannot be solved that way, though. The missing fact is ownership, and no predicate over contents recovers it. So I replace `_listCollections` with a dictionary from each monitored collection to the list of wrappers created for it. The keys answer "is this collection monitored" and the values answer "which wrappers are mine". `ObservableCollection` keeps reference equality, so the collection works safely as a key. I key by collection rather than by wrapper because `EmbeddedContentViewModel` may define its own equality. Also, `UpdateTopmost` already compares wrappers with `Equals`, and I would rather not depend on wrapper hashing.

Two small private helpers do the bookkeeping, so no wrapper is ever in the flat list without also being in its owner's list. One creates a wrapper, records it for its owner and appends it to `_dialogCollection`. Appending keeps today's rule that a new dialog lands on top. The other finds the owner's first wrapper with equal content and removes it from both lists. The content match stays `Content.Equals`, as it is now, but it only searches the owner's list.

In the handler I first cast `sender` to the collection type and look it up. If it is not a monitored collection, the handler returns without touching anything. That is a small visible difference: the handler is public, and today any sender's items would be mirrored. Since it is only wired up by `AddDialogCollection`, I think ignoring strangers is right. It also covers a late notification after `RemoveDialogCollection`. Add and Replace add wrappers to the sender's list. Remove and Replace remove from the sender's list only. Move still does nothing, as before.

Reset becomes a resync of that one collection. Wrappers whose content the collection no longer contains are dropped. Items the collection holds without a wrapper are wrapped and appended. After a plain `Clear` this removes exactly the collection's own wrappers and adds nothing. After a rebuild it also shows the new items. A collection holding the same instance twice and then resetting keeps both wrappers for it. I accept that: a dialog listed twice in one collection is not a meaningful state.

`RemoveDialogCollection` no longer looks at the collection's current contents at all. It removes the wrappers recorded for it, which stays correct even if the collection changed in a way the manager was not told about. It keeps its silent return for a collection that is not monitored, and I add an explicit null check to that early return. `List.Contains( null )` returned false before, while `TryGetValue( null )` would throw, so the check keeps a null device collection harmless. `AddDialogCollection` returns early when the collection is already a key. A repeated registration is therefore a no-op, and the topmost flag is left alone as well.

With the new structure, the first example works out properly. Starting from E1(x, other), E2(x, dialogs), E3(y, dialogs), removing `x` from `dialogs` removes E2, leaving E1 and E3 with E3 topmost. Clearing `dialogs` instead removes E2 and E3 and leaves only E1, marked topmost. Calling `AddDialogCollection( dialogs )` twice leaves the flat list as [E2, E3] rather than four entries. Adding `z` to `dialogs` afterwards creates one wrapper, not two.

For the existing usage nothing changes when collections do not share instances. Dialogs still appear in registration order, later additions still go on top, and `UpdateTopmost` still marks the last wrapper. The test that registers `other` and then `dialogs` and checks the contents and topmost flag should get the same sequences as before. I still need to check whether any caller relies on registering a collection twice to duplicate entries. That seems unlikely, because the view model removes a device's collection before adding the next one.

Tests should pin down the cases above. One should share an instance between two collections, remove it from the second, and assert the order and that the survivor is the first collection's wrapper. One should clear a collection that shares an instance and assert the shared dialog is shown once. Another should register the same collection twice and assert that one Add notification yields one wrapper. A test with a subclass that raises Reset after swapping its items should assert the new items appear. Finally, a Remove raised on a collection after `RemoveDialogCollection` should leave the flat list untouched.

@@ -18,9 +18,9 @@
     private readonly ObservableCollection<EmbeddedContentViewModel> _dialogCollection;
 
     /// <summary>
-    /// a list of dialog obsevable collection to find out if they are removed.
+    /// The monitored dialog collections, each with the embedded view-models created for its own dialogs.
     /// </summary>
-    private readonly List<ObservableCollection<DesktopEmbeddedViewModelBase>> _listCollections;
+    private readonly Dictionary<ObservableCollection<DesktopEmbeddedViewModelBase>, List<EmbeddedContentViewModel>> _dialogsBySource;
 
     /// <summary>
     /// The dialog collection.
@@ -39,34 +39,45 @@
     public DesktopEmbeddedDialogManager()
     {
       _dialogCollection = new ObservableCollection<EmbeddedContentViewModel>();
-      _listCollections = new List<ObservableCollection<DesktopEmbeddedViewModelBase>>();
+      _dialogsBySource = new Dictionary<ObservableCollection<DesktopEmbeddedViewModelBase>, List<EmbeddedContentViewModel>>();
     }
 
+    /// <summary>
+    /// Starts monitoring a dialog collection and shows its dialogs on top of the ones shown so far.
+    /// A collection that is monitored already is left as it is.
+    /// </summary>
+    /// <param name="collection">The dialog collection to monitor.</param>
     public void AddDialogCollection( ObservableCollection<DesktopEmbeddedViewModelBase> collection )
     {
-      _listCollections.Add( collection );
+      if( _dialogsBySource.ContainsKey( collection ) )
+      {
+        return;
+      }
+      var dialogs = new List<EmbeddedContentViewModel>();
+      _dialogsBySource.Add( collection, dialogs );
       collection.CollectionChanged += OnMonitoredDeviceCollectionChanged;
       foreach( var dcvm in collection )
       {
-        _dialogCollection.Add( new EmbeddedContentViewModel( dcvm ) );
+        AddDialog( dialogs, dcvm );
       }
       UpdateTopmost();
     }
 
+    /// <summary>
+    /// Stops monitoring a dialog collection and hides the dialogs that were shown for it.
+    /// </summary>
+    /// <param name="collection">The dialog collection to stop monitoring.</param>
     public void RemoveDialogCollection( ObservableCollection<DesktopEmbeddedViewModelBase> collection )
     {
-      if( !_listCollections.Contains( collection ) )
+      List<EmbeddedContentViewModel> dialogs;
+      if( collection == null || !_dialogsBySource.TryGetValue( collection, out dialogs ) )
       {
         return;
       }
-      _listCollections.Remove( collection );
-      foreach( var dcvm in collection )
+      _dialogsBySource.Remove( collection );
+      foreach( var ecvm in dialogs )
       {
-        var ecvm = _dialogCollection.FirstOrDefault( ecvm1 => ecvm1.Content.Equals( dcvm ) );
-        if( ecvm != null )
-        {
-          _dialogCollection.Remove( ecvm );
-        }
+        _dialogCollection.Remove( ecvm );
       }
       collection.CollectionChanged -= OnMonitoredDeviceCollectionChanged;
       UpdateTopmost();
@@ -79,33 +90,68 @@
     /// <param name="args">The event arguments.</param>
     public void OnMonitoredDeviceCollectionChanged( object sender, NotifyCollectionChangedEventArgs args )
     {
+      var collection = sender as ObservableCollection<DesktopEmbeddedViewModelBase>;
+      List<EmbeddedContentViewModel> dialogs;
+      if( collection == null || !_dialogsBySource.TryGetValue( collection, out dialogs ) )
+      {
+        // not (or no longer) a monitored collection
+        return;
+      }
       if( args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace )
       {
         foreach( var objViewModel in args.NewItems )
         {
-          _dialogCollection.Add( new EmbeddedContentViewModel( objViewModel as DesktopEmbeddedViewModelBase ) );
+          AddDialog( dialogs, objViewModel as DesktopEmbeddedViewModelBase );
         }
       }
       if( args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace )
       {
         foreach( var objViewModel in args.OldItems )
         {
-          var ecvm = _dialogCollection.FirstOrDefault( ecvm1 => ecvm1.Content.Equals( objViewModel ) );
-          if( ecvm != null )
-          {
-            _dialogCollection.Remove( ecvm );
-          }
+          RemoveDialog( dialogs, objViewModel );
         }
       }
       else if( args.Action == NotifyCollectionChangedAction.Reset )
       {
-        // a cleared collection: the dialogs that no monitored collection holds any more go
-        foreach( var ecvm in _dialogCollection.Where( ecvm1 => !_listCollections.Any( c => c.Contains( ecvm1.Content ) ) ).ToList() )
+        // a cleared or rebuilt collection: its dialogs it no longer holds go, the ones it gained are shown
+        foreach( var ecvm in dialogs.Where( ecvm1 => !collection.Contains( ecvm1.Content ) ).ToList() )
         {
+          dialogs.Remove( ecvm );
           _dialogCollection.Remove( ecvm );
+        }
+        foreach( var dcvm in collection.Where( dcvm1 => !dialogs.Any( ecvm1 => ecvm1.Content.Equals( dcvm1 ) ) ).ToList() )
+        {
+          AddDialog( dialogs, dcvm );
         }
       }
       UpdateTopmost();
+    }
+
+    /// <summary>
+    /// Shows a dialog of a monitored collection on top of the dialogs shown so far.
+    /// </summary>
+    /// <param name="dialogs">The view-models already shown for the dialog's collection.</param>
+    /// <param name="dialog">The dialog to show.</param>
+    private void AddDialog( List<EmbeddedContentViewModel> dialogs, DesktopEmbeddedViewModelBase dialog )
+    {
+      var ecvm = new EmbeddedContentViewModel( dialog );
+      dialogs.Add( ecvm );
+      _dialogCollection.Add( ecvm );
+    }
+
+    /// <summary>
+    /// Hides a dialog that left a monitored collection; the same dialog shown for other collections stays.
+    /// </summary>
+    /// <param name="dialogs">The view-models shown for the dialog's collection.</param>
+    /// <param name="dialog">The dialog that was removed.</param>
+    private void RemoveDialog( List<EmbeddedContentViewModel> dialogs, object dialog )
+    {
+      var ecvm = dialogs.FirstOrDefault( ecvm1 => ecvm1.Content.Equals( dialog ) );
+      if( ecvm != null )
+      {
+        dialogs.Remove( ecvm );
+        _dialogCollection.Remove( ecvm );
+      }
     }
 
     private void UpdateTopmost()
